In the battle cutscene, Return steps through the numbered cameras in one direction only. Anyone who presses it once too often has to go through all the remaining cameras and round again to get back to the view they wanted, while the scripted action carries on without them. Let Backspace step to the previous camera, going round from the first camera to the last one. Return must keep working exactly as it does today, including after a step back, and Backspace should obey the same half-second key delay as the other keys.

Return is the only key here that changes the numbered view, and it calls switchCamera, which shows "Camera" plus currentCam and then advances the index. It wraps to Camera0 when the name is not found. Nothing moves the other way. With Camera0 to Camera2 in the scene, overshooting Camera1 by one press means pressing Return twice more, through Camera0, to see Camera1 again. Each press also starts a half-second wait, so in a timed sequence the moment is easily lost.

The detail that matters is what currentCam means. It is not the camera on show but the one the next Return will try, because switchCamera increments it after showing a view. Subtracting one would therefore show the same camera again. The previous camera is two back from currentCam. I want that written down on the field itself, since the new code depends on it and the name suggests the opposite.

The simplest way to step back is to set currentCam to the wanted index and let switchCamera do the rest. It then shows that camera, advances the index to one past it, and stops any spline following, just as for Return. I considered a direction argument on switchCamera, but its fallback always goes to Camera0, which is wrong when going backwards, so the method would need two wrap rules in one body. A separate switchCameraBack that only picks the index leaves the forward path untouched.

Wrapping backwards needs something the forward path never does: knowing which camera is last. Going forward, a failed lookup is enough to signal the end. Going back from Camera0 there is no such signal, so lastCameraIdx counts upward with GameObject.Find until the next name is missing. I prefer that to a count set in the inspector, which could drift from the scene. The lookups happen only on a key press that wraps, so their cost is not a concern. The count stops at the first gap in the numbering, which is also where Return turns round, so both keys cover the same set of cameras.

Some values, with Camera0 to Camera2 present. While Camera2 is on show currentCam is 3; today Backspace does nothing there. With the change the index becomes 1, Camera1 is shown and currentCam ends at 2, so the next Return goes to Camera2 as one would expect. While Camera0 is on show currentCam is 1, the subtraction gives -1, lastCameraIdx returns 2, Camera2 appears and currentCam ends at 3. Return from there fails to find Camera3 and wraps to Camera0.

The small cases hold as well. With only Camera0, currentCam is 1, the step gives -1, the last index is 0, and the same camera is shown again, which is what Return does there too. With no numbered cameras at all, lastCameraIdx still returns 0, so switchCamera gets a harmless index and never a negative one.

The key goes in FixedUpdate beside Return, with the same lastKeyTimer test and the same 0.5 s wait. I place it after the Return check: if both keys go down in one step, Return acts first and its new timer value blocks Backspace, so Return never loses a press to the new key in the same step. The comment on lastKeyTimer lists the keys that share the delay and says all three are ignored, which stops being true, so it has to name Backspace and say four. It still has to be checked that fpsCam does not use Backspace for something of its own, though that is unlikely.

A test should use a scene with three numbered cameras and pin down the order: back from Camera0 gives Camera2, back again gives Camera1, and Return then gives Camera2. It should also cover a scene with a single camera, and confirm that a Backspace within half a second of a Return is ignored.

@@ -94,8 +94,8 @@
 	private float lastPuffTimer;
 
 	/// <summary>
-	/// Debounce shared by the Return, M and F keys: after any one of them, all three are ignored
-	/// for 0.5 s.
+	/// Debounce shared by the Return, Backspace, M and F keys: after any one of them, all four are
+	/// ignored for 0.5 s.
 	/// </summary>
 	private float lastKeyTimer = 0;
 	public FPSCam fpsCam;
@@ -137,6 +137,10 @@
 		switchCamera();
 	}
 
+	/// <summary>
+	/// Index of the camera the next Return tries to show. Once a camera has been shown this is one
+	/// past it, so the camera on show is currentCam-1.
+	/// </summary>
 	private int currentCam = 0;
 	private string cameraName = "";
 
@@ -231,6 +235,11 @@
 		if(lastKeyTimer<Time.time && Input.GetKeyDown(KeyCode.Return)) {
 			lastKeyTimer = Time.time + 0.5f;
 			switchCamera();
+		}
+
+		if(lastKeyTimer<Time.time && Input.GetKeyDown(KeyCode.Backspace)) {
+			lastKeyTimer = Time.time + 0.5f;
+			switchCameraBack();
 		}
 
 		if(lastKeyTimer<Time.time && Input.GetKeyDown(KeyCode.M)) {
@@ -823,6 +832,36 @@
 			obj.transform.position = pos;
 		}
 	}
+
+	/// <summary>
+	/// Shows the camera before the one on show, wrapping from Camera0 to the last camera.
+	/// </summary>
+	void switchCameraBack() {
+		// currentCam is already one past the camera on show, so the previous one is two back. With
+		// Camera0 to Camera2 present and Camera0 on show, this gives -1 and wraps to Camera2.
+		int idx = currentCam-2;
+		if(idx<0) {
+			idx = lastCameraIdx();
+		}
+
+		// switchCamera shows this index and advances past it, so a following Return carries on
+		// forward from the camera shown here.
+		currentCam = idx;
+		switchCamera();
+	}
+
+	/// <summary>
+	/// Highest index reached by counting up from Camera0 without a gap, which is where Return wraps
+	/// too. Gives 0 when there is no camera after Camera0.
+	/// </summary>
+	int lastCameraIdx() {
+		int idx = 0;
+		while(GameObject.Find("Camera"+(idx+1))) {
+			idx++;
+		}
+		return idx;
+	}
+
 	void switchCamera() {
 		// Shows "Camera"+currentCam, wrapping to Camera0 when that name is not found, then
 		// advances the index. With Camera0 to Camera2 present and currentCam at 3, Camera0 is
